When two correction links describe the same jump label but were filled separately, there is no way to bring their entries together. A caller has to copy entries one by one with Add, which doubles every entry both links hold, and must work out alone whether the links belong together.

Let a link take over the entries of another link for the same jump label. Entries it already holds must not be doubled, existing order must stay, and the caller should learn how many entries arrived. A null link or one for a different jump label must be refused. Callers should also be able to ask whether two links share a jump label. Equality results must not change.

A correction link carries a header, made of the label name, three indices and the ContainsBlockCalls flag, plus a list of data block entries and a list of data member entries. The only question I can ask about two links today is Equals, which demands that the header and both lists match. If two links share a header but hold different entries, Equals returns false, exactly as it does for two unrelated labels. The information that they belong together is computed inside that one expression and then lost.

Filling a link works entry by entry. Add for a data block entry passes it straight to CorrectionDataBlockEntries without looking at what is already there. The export mapper creates a link and then calls Add for each converted entry, which is fine for a single source. For two partly filled links, the same approach doubles the overlap, and since Equals uses SequenceEqual, a doubled entry makes the result unequal to a link that was filled correctly in one go.

Take two links with label "L1", indices 1, 2 and 3, and ContainsBlockCalls true. The first holds data block entries a and b, the second holds b and c, and neither has member entries. Under the present lines, Equals gives false, and adding the second link's entries to the first gives a, b, b, c. With the new MergeEntriesFrom, the first link ends up with a, b, c and the call returns 1, because only c was missing.

I do not want to make Add itself skip duplicates. The mapper relies on Add appending whatever it is given, and a repeated entry may well be intentional there. Silently dropping it would change what gets exported. Merging is a different request, so it gets its own method and Add keeps its behaviour.

The same concern decides how the merge treats repeats. A plain Contains check before each append would shrink a source holding a, a to a single a, even when the target is empty. Instead, AppendMissing copies the target list and removes one equal entry from that copy for each source entry; only when nothing can be removed is the entry appended. A target of a merged with a source of a, a therefore becomes a, a and returns 1, while an empty target becomes a, a and returns 2. Each repeat in the source survives, and nothing the target already holds is counted twice.

List.Remove uses the default equality comparer, and so does the SequenceEqual call in Equals. The merge and the equality check therefore agree on when two entries are the same. The entry types probably implement value equality, as the existing comparison would be of little use otherwise, but that still has to be checked. If they compared by reference, separately created entries would always count as missing.

For the precondition I move the header part of Equals into IsForSameJumpLabel and let both Equals and the merge use it. Keeping a second copy of the five comparisons would invite the two to drift apart. I make the method public because a caller holding several links needs to find the matching one before merging, and catching an exception is a poor way to search. The comparisons keep their order and the null check stays first, so Equals gives the same results as before. It also still fails when the other link has no CorrectionLabelName and the flags match, so the comment about that moves along with the code.

The flag belongs in the header check. If two links agree on the name and indices but disagree on ContainsBlockCalls, at least one of them is wrong about the label, and picking a winner silently would hide that. MergeEntriesFrom throws ArgumentException in that case and ArgumentNullException for null. Both checks run before either list is touched, so a refused merge leaves the target as it was.

Merging a link into itself is safe. Every source entry finds its partner in the copied list, so nothing is appended while the same list is being enumerated, and the call returns 0. Repeating a merge with the same source also returns 0. The order of the result still depends on the direction: merging the second example link into the first gives a, b, c, while the reverse gives b, c, a, and those two results are not equal. As the entries feed into the hash code, a link should not be merged into while it serves as a key in a hash-based collection; Add already has that effect.

Tests should pin down the overlapping example with its order and return value, the a, a cases, a self-merge and a repeated merge, and the same behaviour for member entries. They should also check that the source link stays unchanged and that a difference in any one header value is refused without altering the target. For Equals, one test with matching headers but different entries should still give false, while IsForSameJumpLabel gives true for the same pair.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Two links are equal only when the label name, the three indices, the flag and both entry
-    /// lists match, with the lists in the same order.
+    /// lists match, with the lists in the same order. Links that differ only in their lists belong
+    /// to the same jump label and can be combined with <see cref="MergeEntriesFrom"/>.
     /// </summary>
     [Serializable]
     public class SerializableGlobalFProgramJumpLabelCorrectionLink : IEquatable<SerializableGlobalFProgramJumpLabelCorrectionLink>
@@ -74,21 +75,52 @@
             this.CorrectionDataBlockEntries.Add(entry);
         }
 
+        /// <summary>
+        /// Appends the entries of another link for the same jump label that this link does not hold yet
+        /// </summary>
+        /// <param name="other">The link to take the entries from</param>
+        /// <returns>The number of entries appended to this link</returns>
+        public int MergeEntriesFrom(SerializableGlobalFProgramJumpLabelCorrectionLink other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!this.IsForSameJumpLabel(other))
+            {
+                throw new ArgumentException("Only links for the same jump label can be merged.", nameof(other));
+            }
+
+            return AppendMissing(this.CorrectionDataBlockEntries, other.CorrectionDataBlockEntries) +
+                AppendMissing(this.CorrectionDataMemberEntries, other.CorrectionDataMemberEntries);
+        }
+
         public bool Equals(SerializableGlobalFProgramJumpLabelCorrectionLink other)
         {
-            // CorrectionLabelName is called with Equals on other, so it must be set there.
-            return other != null && (other.ContainsBlockCalls.Equals(this.ContainsBlockCalls) &&
-                other.CorrectionLabelName.Equals(this.CorrectionLabelName) &&
-                other.CorrectionBlockNumberIndex.Equals(this.CorrectionBlockNumberIndex) &&
-                other.CorrectionDbNumberIndex.Equals(this.CorrectionDbNumberIndex) &&
-                other.CorrectionStartOffsetInDbIndex.Equals(this.CorrectionStartOffsetInDbIndex) &&
+            return this.IsForSameJumpLabel(other) &&
                 other.CorrectionDataBlockEntries.SequenceEqual(CorrectionDataBlockEntries) &&
-                other.CorrectionDataMemberEntries.SequenceEqual(CorrectionDataMemberEntries));
+                other.CorrectionDataMemberEntries.SequenceEqual(CorrectionDataMemberEntries);
         }
 
         public override bool Equals(object obj)
         {
             return this.Equals(obj as SerializableGlobalFProgramJumpLabelCorrectionLink);
+        }
+
+        /// <summary>
+        /// True when the label name, the three indices and the flag match, whatever the entries are
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsForSameJumpLabel(SerializableGlobalFProgramJumpLabelCorrectionLink other)
+        {
+            // CorrectionLabelName is called with Equals on other, so it must be set there.
+            return other != null &&
+                other.ContainsBlockCalls.Equals(this.ContainsBlockCalls) &&
+                other.CorrectionLabelName.Equals(this.CorrectionLabelName) &&
+                other.CorrectionBlockNumberIndex.Equals(this.CorrectionBlockNumberIndex) &&
+                other.CorrectionDbNumberIndex.Equals(this.CorrectionDbNumberIndex) &&
+                other.CorrectionStartOffsetInDbIndex.Equals(this.CorrectionStartOffsetInDbIndex);
         }
 
         public override int GetHashCode()
@@ -115,5 +147,22 @@
 
             return hash;
         }
+
+        private static int AppendMissing<T>(List<T> target, List<T> source)
+        {
+            // Each entry of the target pairs with at most one equal entry of the source, so entries
+            // that the source holds more than once are not lost.
+            var unpaired = new List<T>(target);
+            int countBefore = target.Count;
+            foreach (T entry in source)
+            {
+                if (!unpaired.Remove(entry))
+                {
+                    target.Add(entry);
+                }
+            }
+
+            return target.Count - countBefore;
+        }
     }
 }
